Looking up a style by position in the style collection is unreliable. The position follows the enumeration order of the hash table underneath, which depends on the hash codes of the class names and not on the order the styles were registered. Index 0 is therefore not the first style added, and the order can shift as styles are added. Each positional lookup also walks the whole enumeration from the start.

Positional lookups should follow registration order. Callers also need a way to ask at which position a named style sits. Name lookups, the first-registration-wins rule and the existing results for out-of-range indexes should stay as they are.

The collection derives from DictionaryBase and stores each StyleElement under its ClassName. The header comment and the doc comment on `Item(int)` both say that positional access follows the dictionary's enumeration order. That order comes from the backing Hashtable, so it is decided by where each key's hash code lands in the buckets. Registration order plays no part. The Excel grid formatting code builds this collection by calling `Add` once per style and then reads styles back by name. Any code that reads them back by index gets an order that means nothing to the caller.

`Item(int)` also has a cost problem. It asks `Dictionary.Values` for a new enumerator and calls `MoveNext` index + 1 times, so reading every style by position costs time quadratic in the number of styles. The cost is small for a style sheet, but it comes from the same root cause as the ordering problem: the class has no notion of position of its own.

The fix I want is for the collection to remember the order in which keys first entered the backing store. I will keep a `List<object>` of keys next to the Hashtable. `System.Collections.Generic` is already imported, so no new import is needed. I store keys rather than StyleElement instances for two reasons. Removal then matches on the same equality the Hashtable uses, and it does not depend on how StyleElement defines equality, which I would otherwise still have to check.

The code offers two places to keep that list up to date. One is inside `Add` and `Remove` directly. The other is the completion hooks DictionaryBase provides. I will use the hooks: `OnInsertComplete`, `OnRemoveComplete`, `OnSetComplete` and `OnClearComplete`. The `Dictionary` property routes every change through them, and so does `Clear()`, which the class inherits and callers can reach. Hooking only `Add` and `Remove` would leave the list stale after a `Clear()`, or after a write through the IDictionary interface. DictionaryBase also rolls back the Hashtable change if an insert, set or remove completion hook throws, so the two stores cannot drift apart that way.

Each hook has a few details to get right. `OnRemoveComplete` only fires when the key was actually present, so calling `Remove` with a missing name leaves the list alone, just as it leaves the store alone today. `OnSetComplete` fires both when a value is replaced and when an indexer write creates a new key. It therefore adds the key only if the key is not already listed, and a replacement keeps its original position. `Add` keeps its current rule: a duplicate ClassName never reaches `Dictionary.Add`, so no insert hook fires and the first registration keeps both its value and its position. A null ClassName still throws inside `Item(string)` and is logged, exactly as before.

`Item(int)` becomes a direct list read followed by a name lookup. An index of Count or more still returns null, as it does now. A negative index currently skips the loop and reads `Current` on an enumerator that has not started. A Hashtable enumerator answers that with InvalidOperationException. I will keep that exception type, throwing it explicitly with a message. Simply indexing the list would throw ArgumentOutOfRangeException instead, and nothing asks for that change. The `IEnumerator` local and the `hasData` flag are no longer needed.

Callers also need a way to go from a name to a position. I will add a public `IndexOf(string name)` that returns the registration position, or -1 when the name is absent. Because `List<object>.IndexOf` compares with the default equality comparer, a string name matches a string key by value. A null name returns -1 rather than throwing. That is a looser contract than `Item(string)`, but it is what you expect from an IndexOf, and I will state it in the doc comment.

Here is an example. Suppose `Add` is called for elements named "Header", "Cell" and "Total". Today `Item(0)` returns whichever of the three the Hashtable enumerates first, which depends on the hash codes of those strings, and `Item(3)` returns null. With the new lines, `Item(0)` is the "Header" element, `Item(2)` is "Total" and `Item(3)` is still null. After `Remove("Cell")`, `Item(1)` returns "Total" and `IndexOf("Cell")` returns -1. Adding a second element named "Header" changes nothing: `IndexOf("Header")` stays 0, and `Item(0)` is still the first element registered.

Some things stay the same. `Item(string)`, `Remove`, the logging in `Add` and `InList` keep their bodies. `InList` still answers by ClassName. `Count` still comes from DictionaryBase, and it always equals the list length because every path into the store passes through the hooks. The header comment and the `Item(int)` doc comment describe enumeration order, so both need rewording to describe registration order. The Add doc comment stays accurate.

A test should add three styles with distinct names and check that `Item(0)` to `Item(2)` come back in insertion order and `Item(3)` is null. It should check that a duplicate `Add` keeps the original position, that `Remove` shifts later styles down and makes `IndexOf` return -1, and that `Clear()` brings `Item(0)` back to null. Finally it should check that a negative index still throws InvalidOperationException.

@@ -1,6 +1,6 @@
 /*
  * Stores StyleElement objects keyed by their ClassName in a DictionaryBase. Lookups work by name,
- * or by position in the dictionary's enumeration order. Adding a name that is already present is
+ * or by position in the order the styles were registered. Adding a name that is already present is
  * ignored, so the first style registered for a class name wins.
  */
 using System;
@@ -12,6 +12,12 @@
     internal class StyleElements : DictionaryBase
     {
         /// <summary>
+        /// Keys in the order they first entered the backing store. Kept in step with it by the
+        /// DictionaryBase completion hooks, so every path that changes the store updates it.
+        /// </summary>
+        private readonly List<object> _orderedKeys = new List<object>();
+
+        /// <summary>
         /// A name that is not present returns null, because the DictionaryBase backing store
         /// returns null for missing keys.
         /// </summary>
@@ -21,32 +27,32 @@
         }
 
         /// <summary>
-        /// Calls MoveNext index + 1 times: index 0 gives the first enumerated value, and an index
-        /// of Count or more returns null. A negative index skips the loop and reads Current before
-        /// MoveNext, which throws.
+        /// Returns the registration position of the style stored under name, or -1 when no style
+        /// with that name is present (including a null name). The result can be passed to Item(int).
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            return _orderedKeys.IndexOf(name);
+        }
+
+        /// <summary>
+        /// Returns the style at the given position in registration order: index 0 is the first
+        /// style that was added, and an index of Count or more returns null. Removing a style moves
+        /// every later style down one position. A negative index throws InvalidOperationException.
         /// </summary>
         public StyleElement Item(int index)
         {
-            IEnumerator enumerator = Dictionary.Values.GetEnumerator();
-
-            bool hasData = true;
-            for (int i = 0; i <= index; i++)
+            if (index < 0)
             {
-                if (!enumerator.MoveNext())
-                {
-                    hasData = false;
-                    break;
-                }
+                throw new InvalidOperationException("Style index must not be negative.");
             }
 
-            if (hasData)
+            if (index >= _orderedKeys.Count)
             {
-                return (StyleElement)enumerator.Current;
+                return null;
             }
 
-
-            return null;
-
+            return (StyleElement)Dictionary[_orderedKeys[index]];
         }
         /// <summary>
         /// A null ClassName makes the lookup or the Add throw, and the error is logged rather than
@@ -92,5 +98,31 @@
 
             return false;
         }
+
+        protected override void OnInsertComplete(object key, object value)
+        {
+            _orderedKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Replacing a value keeps its position; a write that creates a new key appends it.
+        /// </summary>
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            if (!_orderedKeys.Contains(key))
+            {
+                _orderedKeys.Add(key);
+            }
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            _orderedKeys.Remove(key);
+        }
+
+        protected override void OnClearComplete()
+        {
+            _orderedKeys.Clear();
+        }
     }
 }
